The user selector dialog leaves no diagnostic record of what it does. When a selection comes out wrong, nobody can tell how many users were loaded, how many rows a checkbox click affected, whether OK was reached or the dialog was dismissed, or that another component asked it to close and was ignored. Please have the dialog write diagnostics for being shown, bulk checking, accepting, closing and ignored close requests. Record counts and states only, never anything identifying a user. Selection, accepting and closing must behave as they do today.

The dialog is silent at every point where something can go wrong. OnContentRendered only calls its base, UpdateCheckBox writes IsChecked to the selected rows and returns, AcceptHandler runs OkCommand and sets DialogResult, and IWindow.Close has an empty body. A wrong selection therefore leaves nothing to read afterwards: an empty list, a click that reached no selected rows and a dismissed dialog all look alike.

The bulk update most needs explaining. Only rows with IsSelected set receive the new value, so a click while nothing is selected makes the loop write nothing at all. The comment there also says each write can call back into the same method. I want one message per pass, giving the value applied, how many selected rows it met, how many actually held a different value, and whether the suspend flag was already set on entry. That last value is simply read before the flag is raised, so no new state has to be kept.

Take five user items, three of them selected, one of those three already checked, and a call with true where no write triggers a callback. Today all three end up checked and no message appears. Under the new lines the same three end up checked, and the message says IsChecked=True was applied to 3 selected user items, 2 changed, re-entered: False. With no rows selected, both counts are 0, which directly explains why other rows did not follow the click. Since the message is written at the end of a pass, a nested pass reports before the one that caused it; the re-entered value makes that order understandable.

The comparison with the old value is there only for counting. The assignment still happens for every selected row, matching or not, because skipping equal writes would be a behaviour change hidden inside a diagnostics task. The flag is set and cleared at the same points as before, too. I notice that a nested pass clears it before the outer one is done, so the reported value is the state of the flag on entry and not a strict nesting depth. That is enough to spot re-entry, and a separate counter seems excessive.

For accepting, one message goes before OkCommand with the current counts and one after it. If the command throws, the first message stands without the second, which locates the failure. I do not catch anything, since the exception should travel as it does now. An OnClosed override then reports whether DialogResult is true, so a dismissal through the title bar also leaves a line, which a message in AcceptHandler alone could never provide. A close request through IWindow becomes a warning, because the caller probably expects the window to go away and it does not. The summaries that describe such a request as doing nothing need rewording to match.

The messages go to the platform's Trace class. The project's own logging namespaces are already imported, but which logger fits this dialog would still have to be checked, and Trace needs no setup or extra constructor argument. That matters because a presenter creates the dialog from just a view model and an owner. I import Trace through an alias so that it cannot clash with a type of the same name from the imported debug and logging namespaces. Its calls are compiled only when the TRACE symbol is defined, so whoever builds this should confirm it is set for release builds.

Diagnostics must not introduce failures or leak data. The summary text used on showing and accepting contains only the total, selected and checked counts, never a user's details. It also handles a missing list by saying so, because neither of those two steps reads UserItems today and they should not begin to throw over a message.

A test could attach a trace listener and pin the five-item case, the case with nothing selected, and the warning on IWindow.Close together with the dialog staying open. It should also confirm that accepting yields accepted: True and dismissing yields accepted: False, and that no message contains user details.

@@ -14,6 +14,8 @@
 using TELBEZO.Util.DebugTools.BaseClasses;
 using TELBEZO.Util.LoggingTools;
 using TELBEZO.Util.LoggingTools.LoggingBaseClasses;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace TELBEZO.Hive.Cms.Views
 {
@@ -36,6 +38,35 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+
+            Trace.TraceInformation($"User selector: shown with {DescribeUserItems()}.");
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, so a dismissed dialog can be told from an accepted one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            Trace.TraceInformation($"User selector: closed, accepted: {DialogResult == true}.");
+        }
+
+        /// <summary>
+        /// Summarizes the user items for diagnostics: counts only, never who the users are.
+        /// </summary>
+        private string DescribeUserItems()
+        {
+            var userItems = _viewModel.UserItems;
+            if (userItems == null)
+            {
+                return "no user item list";
+            }
+
+            var selectedCount = userItems.Count(ui => ui.IsSelected);
+            var checkedCount = userItems.Count(ui => ui.IsChecked == true);
+
+            return $"{userItems.Count()} user item(s), {selectedCount} selected, {checkedCount} checked";
         }
 
         /// <summary>
@@ -58,6 +89,10 @@
         {
             // Each IsChecked write can raise the row checkbox's Checked or Unchecked handler,
             // which calls back in here; the flag marks that re-entry.
+            var alreadySuspended = _suspendItemSelectionEvent;
+            var selectedCount = 0;
+            var changedCount = 0;
+
             _suspendItemSelectionEvent = true;
 
             foreach (var user in _viewModel.UserItems)
@@ -66,20 +101,32 @@
                 // row to the same value.
                 if (user.IsSelected)
                 {
+                    selectedCount++;
+                    if (user.IsChecked != isChecked)
+                    {
+                        changedCount++;
+                    }
+
                     user.IsChecked = isChecked;
                 }
             }
 
             _suspendItemSelectionEvent = false;
+
+            Trace.TraceInformation(
+                $"User selector: IsChecked={isChecked} applied to {selectedCount} selected user item(s), " +
+                $"{changedCount} changed, re-entered: {alreadySuspended}.");
         }
 
         /// <summary>
         /// OK: the view model takes the checked users, and the dialog closes itself as accepted (closing through
-        /// IWindow does nothing).
+        /// IWindow only leaves a trace message).
         /// </summary>
         private void AcceptHandler(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"User selector: accepting with {DescribeUserItems()}.");
             _viewModel.OkCommand.Execute(null);
+            Trace.TraceInformation("User selector: OK command finished.");
             DialogResult = true;
         }
 
@@ -99,11 +146,12 @@
         #region IWindow
 
         /// <summary>
-        /// Left empty on purpose: closing through IWindow does nothing.
+        /// Keeps the dialog open on purpose: a close request through IWindow is only traced.
         /// </summary>
         void IWindow.Close()
         {
             // can only be closed from within itself
+            Trace.TraceWarning("User selector: close request through IWindow ignored.");
         }
 
         #endregion
